A shotgun on the left gun shoots exactly like a rifle. In target mode it casts one ray straight down the muzzle, and in free-shoot mode it spawns one bullet. There is no spread, so a shotgun loses the wide, forgiving pattern that sets it apart. Each shotgun round should throw a cone of pellets in both modes. Pellet count and cone width should be adjustable on the component. One round must still count as one shot, and at most one hit, in the statistics. A balloon, explosive, target or sign struck by several pellets must be counted or destroyed only once.

In target mode, `shootTarget` bumps `Globals.statistics.shots`, then casts a single ray. The ray starts at `muzzle.transform.position`, points along `muzzle.transform.forward` and reaches 100 units. On a hit it bumps `hits`, explodes the RPG rocket if one is loaded, and dispatches on the collider's tag. In free-shoot mode, `fireBullet` either activates the RPG rocket or instantiates one `bullet` with the muzzle's rotation. Neither path looks at `Globals.gunType`. The gun type only matters later, for the flash prefab, the sound and the shell. So a SHOTGUN differs from an AUTO only in how it looks and sounds, never in where its shots land.

I want a shotgun round to throw several pellets in a cone. Everything else should stay as it is. `checkRate` still spends one round and `ejectShell` still drops one shell and plays one sound. Recoil and reload are untouched. The change belongs where the shot is launched: the free-shoot spawn in `fireBullet` and the raycast in `shootTarget`.

There are two other places I could put the spread. One is `checkRate`, by calling `fireBullet` several times. That would multiply the flash, the shell and the sound, which is wrong. The other is a tuned `bullet` prefab. That would not help target mode, which never spawns a projectile. So I add two small helpers and call them from both launch sites. `pelletCount` answers how many pellets this round throws. `pelletRotation` gives the rotation one pellet flies along.

`pelletCount` returns `Mathf.Max(1, shotgunPellets)` only when `Globals.gunType` is SHOTGUN and the current gun is not the RPG. Otherwise it returns 1. The RPG check matters because the rocket is a single object parented to the muzzle. It is consumed by `activateRocket`, `activateRocketExplode` or `activateRocketMiss`, and it must never meet more than one ray. Clamping to at least one means a zero or negative inspector value cannot silently stop the shotgun from firing.

`pelletRotation` returns `muzzle.transform.rotation` unchanged when only one pellet flies. The direction `pelletRotation(1) * Vector3.forward` therefore equals `muzzle.transform.forward`, which is exactly the ray used today. Every non-shotgun gun keeps its present aim. For several pellets, it takes `Random.insideUnitCircle` scaled by `shotgunSpread`. It feeds the two components into `Quaternion.Euler` as pitch and yaw, applied on top of the muzzle rotation. Because the circle sample has length at most one, each pellet turns by about `shotgunSpread` degrees or less. The pattern is spread about as evenly as a uniform cone would be, which suits a shotgun. `Random` here is already UnityEngine's, since the file calls `Random.Range`. The new import is only `System.Collections.Generic`, so no `System.Random` ambiguity arises.

Both tunables are public fields next to `rpgRocket`: `shotgunPellets = 8` and `shotgunSpread = 4f`. Existing scenes that build the component, such as those creating "FireLeft" objects, pick up the field initializers because nothing is serialized for the new names. Those callers keep compiling and behave the same for every non-shotgun gun.

In `fireBullet`, the free-shoot `else` becomes a loop that instantiates `bullet` once per pellet with `pelletRotation(pellets)`. For a single pellet that is the same call as today. The local `pellets` lives in the FREESHOOT switch section. The TARGETS section declares nothing of that name, so there is no clash in the shared switch scope.

`shootTarget` becomes a loop over pellets. The original body is already laid out so that I can keep the tag switch where it sits. A pellet that misses hits `continue`, and the rest of the loop body handles a hit as the old `if` body did, apart from the statistics and first-strike guards. Statistics need care. `shots` still rises once per call, because one round is one shot. `hits` rises only for the first pellet that strikes anything, tracked by an `anyHit` flag, so the hit ratio can never exceed one. The old `else` branch that called `activateRocketMiss` moves after the loop and fires when no pellet struck and the gun is the RPG. With the RPG always at one pellet, that is the same condition as before.

The real hazard is several pellets striking the same collider in one round. `BalloonControl.destroyObject` and `ExplosiveControl.destroyObject` probably destroy their object with a deferred `Destroy`. The collider is then still there for the remaining raycasts of this same call, so a second pellet would destroy it again and double the statistic. I keep a `List<Collider>` of colliders already struck this round and compute `firstStrike` before the tag switch. Balloon and Explosive run their whole body only on the first strike. Target and Sign count their statistic only on the first strike, but still call `launchExplosion` for every pellet, so each pellet leaves its own hole where it landed. Zombie and ZombieHead are left as they are. Every pellet calls `zombieHit` or `zombieHeadHit` with its own point. Per-pellet damage is the point of a shotgun, and the zombie controller probably accumulates hits already.

Take a SHOTGUN with the defaults in TARGETS mode. A balloon sits 20 units away, centred one unit off the muzzle axis, so about 2.9 degrees off. Today the single ray misses. The result is shots 1, hits 0, and the balloon survives. Under the new lines, eight pellets fan out within roughly 4 degrees, and some will usually cross the balloon. If three do, the result is shots 1, hits 1, balloon 1, and `destroyObject` is called once. Now take an AUTO rifle aimed dead at a sign. `pelletCount` returns 1 and the ray is the muzzle's forward, so the result is shots 1, hits 1, sign 1 and one impact, exactly as now.

In FREESHOOT mode a SHOTGUN round now spawns eight bullets, while the magazine still drops by one and one shell is ejected. Every other gun still spawns one bullet along the muzzle. The RPG still activates its rocket and spawns nothing.

A few edge cases remain. With `shotgunSpread` at 0 all pellets share the muzzle direction. That is harmless: one hit, one count per collider, and several holes in one spot on a target. The `struck` list is built per call, so dedupe never leaks between rounds. Eight raycasts per shotgun round is negligible at shotgun fire rates. Impact objects from `launchExplosion` may pile up faster on targets; whether `ImpactController` limits them should still be checked, but the shell cap in `ejectShell` is unaffected.

Tests should pin down a few things. A non-shotgun gun fires exactly one ray or bullet along `muzzle.transform.forward`. A shotgun with `shotgunPellets` at 8 spawns eight bullets in free-shoot mode but decrements `Globals.magazineLeft` by one. In target mode a shotgun volley adds one to `shots` and at most one to `hits`. A balloon struck by several pellets of one round has `destroyObject` called once and `balloon` raised once. With `shotgunPellets` set to 0, the shotgun still throws one pellet.

The file header says `fireBullet` launches a bullet, rocket or raycast. I extend it to mention the shotgun spread. I also rewrite the comment at the top of `shootTarget`, which promised that any ray hit counts as a hit, so that it describes one shot and at most one hit per round.

@@ -3,9 +3,10 @@
  * first FixedUpdate in LOADDATA binds the gun, muzzle, ejector and label once, and each
  * FixedUpdate in PLAY runs handlePlay. A held press counts down the fire delay, checkRate spends a
  * round, and fireBullet launches a bullet, rocket or raycast, shows a flash, ejects a shell and
- * starts recoil. An empty magazine sets gunStateL to RELOADING and runs a timed tilt-and-return
- * reload.
+ * starts recoil. A shotgun throws a spread of pellets, one bullet or ray each, for one round. An
+ * empty magazine sets gunStateL to RELOADING and runs a timed tilt-and-return reload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +26,13 @@
 	
 	public GameObject rpgRocket;
 	
+	/// <summary>
+	/// Pellets a shotgun throws per round and the largest angle, in degrees, that a pellet may
+	/// turn from the muzzle's forward. Other gun types keep firing a single straight shot.
+	/// </summary>
+	public int shotgunPellets = 8;
+	public float shotgunSpread = 4f;
+	
 	bool isShooting;
 	/// <summary>
 	/// Reload phase: 0 idle, 1 waiting for recoil, 2 tilting, 3 holding, 4 tilting back, 5 done
@@ -248,7 +256,14 @@
 				currentRocket.GetComponent<RocketControl>().activateRocket();
 			}
 			else
-				Instantiate(bullet, muzzle.transform.position, muzzle.transform.rotation);	
+			{
+				// A shotgun throws one bullet per pellet, each turned within the spread cone.
+				int pellets = pelletCount();
+				for (int i = 0; i < pellets; i++)
+				{
+					Instantiate(bullet, muzzle.transform.position, pelletRotation(pellets));
+				}
+			}
 			break;
 		case GameType.TARGETS:
 			shootTarget();
@@ -340,17 +355,35 @@
 	
 	void shootTarget()
 	{
-		// Each target-mode shot counts, and any ray hit within 100 units counts as a hit, even on
-		// an untagged collider.
+		// Each target-mode shot counts once, however many pellets it throws, and it counts as one
+		// hit if any of its rays strikes a collider within 100 units, even an untagged one.
 		Globals.statistics.shots++;
-		RaycastHit hit;
-		if (Physics.Raycast(muzzle.transform.position, muzzle.transform.forward, out hit, 100f))
-		{
-			Globals.statistics.hits++;
+		int pellets = pelletCount();
+		bool anyHit = false;
+		List<Collider> struck = new List<Collider>();
+		for (int i = 0; i < pellets; i++)
+		{
+			RaycastHit hit;
+			Vector3 direction = pelletRotation(pellets) * Vector3.forward;
+			if (!Physics.Raycast(muzzle.transform.position, direction, out hit, 100f))
+			{
+				continue;
+			}
+			if (!anyHit)
+			{
+				anyHit = true;
+				Globals.statistics.hits++;
+			}
 			if(Globals.currentGun == CurrentGun.RPG)
 			{
 				// The rocket explodes at the hit point whatever was struck.
 				currentRocket.GetComponent<RocketControl>().activateRocketExplode(hit.point);
+			}
+			// Several pellets can strike one collider; only the first may count it or destroy it.
+			bool firstStrike = !struck.Contains(hit.collider);
+			if (firstStrike)
+			{
+				struck.Add(hit.collider);
 			}
 			
 					switch (hit.collider.tag)
@@ -370,33 +403,44 @@
 					// Balloons and explosives handle their own destruction, and no impact effect
 					// is placed for them.
 					case "Balloon":
-						Globals.statistics.balloon++;
-						BalloonControl bc = hit.collider.gameObject.GetComponent<BalloonControl>();
-						bc.destroyObject();
-                        break;
+						if (firstStrike)
+						{
+							Globals.statistics.balloon++;
+							BalloonControl bc = hit.collider.gameObject.GetComponent<BalloonControl>();
+							bc.destroyObject();
+						}
+						break;
 				
 					case "Explosive":
-						Globals.statistics.explosion++;
-						ExplosiveControl ec = hit.collider.gameObject.GetComponent<ExplosiveControl>();
-						ec.destroyObject(hit.point);
+						if (firstStrike)
+						{
+							Globals.statistics.explosion++;
+							ExplosiveControl ec = hit.collider.gameObject.GetComponent<ExplosiveControl>();
+							ec.destroyObject(hit.point);
+						}
 						break;
 				
+					// Every pellet leaves its own mark, but a target or sign counts once per shot.
 					case "Target":
-						Globals.statistics.target++;
+						if (firstStrike)
+						{
+							Globals.statistics.target++;
+						}
 						launchExplosion(hit.point, hit.collider.transform);
 						break;
 					case "Sign":
-						Globals.statistics.sign++;
+						if (firstStrike)
+						{
+							Globals.statistics.sign++;
+						}
 						launchExplosion(hit.point, hit.collider.transform);
 						break;
 					}
 		}
-		else
-		{
-			if(Globals.currentGun == CurrentGun.RPG)
-			{
-				currentRocket.GetComponent<RocketControl>().activateRocketMiss();
-			}
+		// The rocket misses only when no ray struck anything.
+		if (!anyHit && Globals.currentGun == CurrentGun.RPG)
+		{
+			currentRocket.GetComponent<RocketControl>().activateRocketMiss();
 		}
 	}
         
@@ -513,4 +557,30 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// One pellet for every gun but a shotgun; an RPG always fires its single rocket.
+	/// </summary>
+	int pelletCount()
+	{
+		if (Globals.gunType == GunType.SHOTGUN && Globals.currentGun != CurrentGun.RPG)
+		{
+			return Mathf.Max(1, shotgunPellets);
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// A single pellet flies straight along the muzzle; each of several is turned by a random
+	/// offset of about shotgunSpread degrees or less.
+	/// </summary>
+	Quaternion pelletRotation(int pellets)
+	{
+		if (pellets <= 1)
+		{
+			return muzzle.transform.rotation;
+		}
+		Vector2 offset = Random.insideUnitCircle * shotgunSpread;
+		return muzzle.transform.rotation * Quaternion.Euler(offset.y, offset.x, 0);
+	}
 }
